Three of the configurator tests open the example package and build a configurator over its first series in exactly the same way. Each one repeats the `using` block, the `pkg.Catalog.series[0]` lookup and the extra nesting before it reaches its assertions. If the example package or the series the tests target ever changes, every copy must be updated and kept in step. The tests on the example series should state only what they check, with the shared setup in one place. Every existing assertion must stay exactly as strict as it is now.

Three tests in this class begin with the same setup. `Configures_a_series_read_from_disk`, `AllowedOptions_keeps_a_selected_parameter_open_and_narrows_the_others` and `Resolve_needs_every_parameter` each open `Fixture.Example()` in a `using` block, index `pkg.Catalog.series[0]` and construct a `Configurator` from it. Two of them store that in a local `cfg`. The third calls `AllowedOptions` directly on the new instance. Everything after that is the actual test: ten valid variants, mount narrowed to FA, bore kept open at 16, 25 and 32, stroke narrowed to 25 and 50, and `Resolve` giving null without mount but "MB16x25-FA" with it.

This matters for two reasons. First, the shared choice of "the example package, first series" appears three times. A reader cannot tell at a glance that all three tests look at the same MB series, and an author could change one copy and not the others. Second, each test carries an extra level of braces before its assertions begin. In tests this short, the repetition is a large share of the body.

I want one private static helper that opens the example package and hands a ready `Configurator` for its first series to a callback. The package stays open until the callback returns. Each of the three tests then becomes a single call whose lambda holds only its assertions and its explanatory comments. The callback type is `Action<Configurator>`, which lives in `System`, so the file gains `using System;` next to its other imports.

One alternative is a helper that returns the `Configurator` and lets the test dispose of the package itself. I reject it. The configurator may read from the package while it runs, so returning it after the `using` block closes would risk working on a disposed package. Returning the package as well would only move the `using` back into each test. A callback keeps the lifetime correct: the `using` wraps the call, and an assertion that throws inside the lambda still unwinds through it and disposes the package.

Another option is to also fold the theory `Each_operator_filters_valid_variants` into a shared helper, since it builds a configurator over `series[0]` too. Its package comes from `Fixture.Series` with generated JSON and CSV, not from `Fixture.Example()`. A helper general enough to serve both would have to take the package itself, and then name its type in this file. That adds more than it saves for one call site, so I leave the theory as it is.

Behaviour stays the same. Take `Resolve_needs_every_parameter`. Today the selection bore 16, stroke 25 opens the example package, builds the configurator from `series[0]` and asserts that `Resolve` gives null. Adding mount FA asserts that the model code is "MB16x25-FA". After the refactor the helper opens the same package and builds the same configurator from the same series. The lambda receives it as `cfg` and runs the same two assertions in the same order. Likewise, in the first test `cfg.ValidVariants().Count` is still asserted to be 10 and `AllowedOptions(Fixture.Sel("bore", 16))["mount"]` is still asserted to equal `{ "FA" }`.

The comments move with the code they describe. The note about MB's "bore eq 16" rule arriving as the serializer's list type stays at the top of the first test. The explanation of why bore stays open while mount and stroke narrow stays beside the three `AllowedOptions` assertions. The remark that a selection lacking mount must give null stays above the `Assert.Null`. None of them becomes false, because the setup they refer to is unchanged and is only reached through the helper. I give the helper a short summary saying which series it targets and that the package lives for the duration of the check, so the shared choice is documented once.

There are a few edge cases. The lambdas capture nothing from the test method, so there is no closure state to worry about. An assertion failure still surfaces as the same xUnit exception with the same message, because the helper neither catches nor wraps it. The `opts` local in the `AllowedOptions` test simply moves inside the lambda. The dictionary it indexes is the same one the configurator returns today.

Nothing outside this class depends on these public test methods or the new private helper, so no other code has to change. No assertion is dropped, loosened or reordered, and the set of test methods and their names stay the same, so the test runner discovers and reports exactly what it does now. After the change the three example tests still pass only when the configurator gives the same counts, options and model code as before.

@@ -4,6 +4,7 @@
  * allowed options on the example MB series, each rule operator on a small generated series T, and
  * Resolve, which needs a full selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tortebex.Catalog.Core;
@@ -13,17 +14,26 @@
 {
     public class ConfiguratorTests
     {
+        /// <summary>
+        /// Opens the example package and runs <paramref name="check"/> against a configurator over
+        /// its first series (MB). The package stays open until the check returns.
+        /// </summary>
+        private static void OnExample(Action<Configurator> check)
+        {
+            using (var pkg = Fixture.Example())
+                check(new Configurator(pkg.Catalog.series[0]));
+        }
+
         [Fact]
         public void Configures_a_series_read_from_disk()
         {
             // MB's rule "bore eq 16 -> mount in [FA]" reaches the configurator as the list type
             // the serializer gives (ArrayList under Mono).
-            using (var pkg = Fixture.Example())
+            OnExample(cfg =>
             {
-                var cfg = new Configurator(pkg.Catalog.series[0]);
                 Assert.Equal(10, cfg.ValidVariants().Count);
                 Assert.Equal(new object[] { "FA" }, cfg.AllowedOptions(Fixture.Sel("bore", 16))["mount"]);
-            }
+            });
         }
 
         /// <summary>
@@ -55,27 +65,26 @@
         [Fact]
         public void AllowedOptions_keeps_a_selected_parameter_open_and_narrows_the_others()
         {
-            using (var pkg = Fixture.Example())
+            OnExample(cfg =>
             {
-                var opts = new Configurator(pkg.Catalog.series[0]).AllowedOptions(Fixture.Sel("bore", 16, "mount", "FA"));
+                var opts = cfg.AllowedOptions(Fixture.Sel("bore", 16, "mount", "FA"));
                 // Bore stays open at all three values even though 16 is selected. Mount narrows to
                 // FA and stroke to 25 and 50.
                 Assert.Equal(new object[] { 16, 25, 32 }, opts["bore"]);
                 Assert.Equal(new object[] { "FA" }, opts["mount"]);
                 Assert.Equal(new object[] { 25, 50 }, opts["stroke"]);
-            }
+            });
         }
 
         [Fact]
         public void Resolve_needs_every_parameter()
         {
-            using (var pkg = Fixture.Example())
+            OnExample(cfg =>
             {
-                var cfg = new Configurator(pkg.Catalog.series[0]);
                 // A selection that lacks mount must give null rather than some partial match.
                 Assert.Null(cfg.Resolve(Fixture.Sel("bore", 16, "stroke", 25)));
                 Assert.Equal("MB16x25-FA", cfg.Resolve(Fixture.Sel("bore", 16, "stroke", 25, "mount", "FA")).modelCode);
-            }
+            });
         }
     }
 }
